A background can be panned to any position and zoomed to any size a story script asks for. Nothing lets a particular background say how far it may go, so one wrong number can slide or shrink the picture until the empty area beyond its edge shows. Let each background optionally carry its own allowed range for position and, separately, for scale, settable from the Inspector or code. When a range is on, pans, zooms, the starting size and values restored from a save should all stay inside it. Backgrounds that set no range must behave exactly as they do today.

Today the position given to Move goes straight into m_MoveScript.toPosition, and the same value is what gets stored as the target for saving. Scale does likewise: it builds toScale from whatever size it receives. Neither method asks whether the value makes sense for the picture in question. The public fields beside m_Name describe a state and a name, and nothing about how far the picture may travel, so a background has no way to object.

That matters because pictures differ in size while the script commands are only numbers. A target that suits a wide picture may run past the edge of a narrow one, and a small scale may leave a border around it. The knowledge of what is acceptable belongs to the background, so I want it on this component, not repeated at every place that issues a command. VNUIManager forwards pos and size directly to Move and Scale, which makes this class the natural point where every request passes.

I give the component two independent switches, m_LimitPos and m_LimitScale, each with a minimum and a maximum. They are separate because a background may need a restricted pan while its zoom is free, and one shared switch would force somebody to invent scale bounds just to get position bounds. Public fields match how m_state and m_Name are already exposed, and they can be filled in from the Inspector or by code that adds the component.

I considered working out the range from the sprite and the camera. That would adapt to zoom, but it ties this class to a renderer and a camera setup that these methods do not otherwise touch. Fixed numbers are simpler and predictable. The cost is that the position range does not widen when the picture is enlarged, so an author has to choose a range that is safe at the smallest scale in use. I accept that for now.

Take a background with position limits from (-3, -1) to (3, 1) and a Move to (5, 0.5). Under the present lines toPosition becomes (5, 0.5). With the limits on, pos is replaced by (3, 0.5) before it is used, so the tween aims there: x stops at its bound, and y is already inside and stays as it is. With m_LimitPos off, LimitPosition hands back (5, 0.5) untouched. For zoom, scale limits of 1 to 2 turn a request for 0.5 into 1, where today toScale becomes (0.5, 0.5).

The limiting has to happen before both uses of the value in Move, the tween target and the stored target. If only the tween were limited, a save would record (5, 0.5) while the screen shows (3, 0.5), and the two would disagree. Reassigning the parameter ahead of toPosition covers both uses, and I do the same with size in Scale. The comments there explain that the target is what gets saved, so I have them say that it is the limited target. The finish action is still assigned exactly as before.

Loading needs the same rule. FromDict takes posx, posy and scale as they were saved, and a save made before the limits were chosen may hold values outside them. Passing them through the same helpers means a restored background obeys the same range as a freshly moved one. The local scale variable itself is replaced, so anything later in the method that reads it gets the limited number. The limiting sits ahead of changeState, so the stored fields are already settled when that runs. The saved keys and their text form need no change.

Init limits its size before applying it to localScale. It also records (0, 0) as the position without moving anything, and I leave that alone, because changing it would alter what a new background reports. A position range should therefore normally include the origin; otherwise a background saved before its first move would be restored at the nearest allowed point instead. VNUIManager adds the component and then calls Init, and with the switches off by default that path gets the size it passes.

There are a few edge cases. Switching a limit on without filling in bounds pins the position to the origin or the scale to 1, which is strict but easy to notice. A minimum above its maximum is a configuration mistake that I do not try to repair. Turning a limit on later does not pull the picture back by itself; it takes effect at the next move, zoom or load. A move whose limited target equals the current position still starts the tween, and whether TweenMove then calls its finish action still has to be checked, though the same question already exists for a move to the current spot.

Tests should pin the default first: with both switches off, an out-of-range move, zoom, initial size and load keep their values. With limits on, I would check one value below, one inside and one above on each axis and for scale, and that ToDict gives the limited target straight after Move and Scale. A load of posx 5 against a maximum of 3 should come out at 3. Finally, one switch on and the other off should show that they do not affect each other.

@@ -16,6 +16,30 @@
     /// The name of the background.
     /// </summary>
     public string m_Name;
+    /// <summary>
+    /// Whether the position is kept between m_MinPos and m_MaxPos.
+    /// </summary>
+    public bool m_LimitPos = false;
+    /// <summary>
+    /// The lowest x and y the background may move to.
+    /// </summary>
+    public Vector2 m_MinPos = Vector2.zero;
+    /// <summary>
+    /// The highest x and y the background may move to.
+    /// </summary>
+    public Vector2 m_MaxPos = Vector2.zero;
+    /// <summary>
+    /// Whether the scale is kept between m_MinScale and m_MaxScale.
+    /// </summary>
+    public bool m_LimitScale = false;
+    /// <summary>
+    /// The smallest scale the background may have.
+    /// </summary>
+    public float m_MinScale = 1f;
+    /// <summary>
+    /// The largest scale the background may have.
+    /// </summary>
+    public float m_MaxScale = 1f;
 
     /// <summary>
     /// The movement script attached to the GameObject.
@@ -125,7 +149,8 @@
     {
         //Set the name
         m_Name = Name;
-        //Set the size
+        //Set the size, inside the scale limits if they are on
+        size = LimitScale(size);
         this.transform.localScale = Vector2.one * size;
         //Set the position
         m_RealPos = new Vector2(0, 0);
@@ -158,11 +183,12 @@
         // Each move starts from where the object is now, so a move issued mid-tween continues
         // smoothly from the current point.
         m_MoveScript.fromPosition = this.transform.position;
+        pos = LimitPosition(pos);
         m_MoveScript.toPosition = pos;
         m_MoveScript.enabled = true;
         m_MoveScript.finishAction = endAction;
-        // The target is stored at once, so a save taken during the tween records the end position
-        // rather than the one on screen.
+        // The limited target is stored at once, so a save taken during the tween records the end
+        // position rather than the one on screen.
         m_RealPos = pos;
         return;
     }
@@ -185,13 +211,14 @@
             }
         }
 
+        size = LimitScale(size);
         m_ScaleScript.toScale = new Vector2(size, size);
         m_ScaleScript.fromScale = this.transform.localScale;
         m_ScaleScript.scaleSpeed = speed;
         m_ScaleScript.enabled = true;
         m_ScaleScript.finishAction = endAction;
-        // As with position, the target scale is what gets saved, even while the tween is still
-        // running.
+        // As with position, the limited target scale is what gets saved, even while the tween is
+        // still running.
         m_RealScale = size;
         return;
     }
@@ -215,6 +242,37 @@
     }
 
     /// <summary>
+    /// Brings a position inside the position limits, if they are on.
+    /// </summary>
+    /// <param name="pos">The position asked for.</param>
+    /// <returns>The position to use.</returns>
+    private Vector2 LimitPosition(Vector2 pos)
+    {
+        if (!m_LimitPos)
+        {
+            return pos;
+        }
+
+        return new Vector2(Mathf.Clamp(pos.x, m_MinPos.x, m_MaxPos.x),
+                           Mathf.Clamp(pos.y, m_MinPos.y, m_MaxPos.y));
+    }
+
+    /// <summary>
+    /// Brings a scale inside the scale limits, if they are on.
+    /// </summary>
+    /// <param name="size">The scale asked for.</param>
+    /// <returns>The scale to use.</returns>
+    private float LimitScale(float size)
+    {
+        if (!m_LimitScale)
+        {
+            return size;
+        }
+
+        return Mathf.Clamp(size, m_MinScale, m_MaxScale);
+    }
+
+    /// <summary>
     /// Sets up the background from a dictionary.
     /// </summary>
     /// <param name="info">The dictionary to use.</param>
@@ -225,8 +283,10 @@
         float scale = float.Parse(info.Get<string>("scale"));
         int state = info.Get<int>("state");
 
+        // A save may be older than the limits, so its values are limited here as well.
+        scale = LimitScale(scale);
         m_RealScale = scale;
-        m_RealPos = new Vector2(posx, posy);
+        m_RealPos = LimitPosition(new Vector2(posx, posy));
         // changeState runs before the transform is set, so an override sees the old position and
         // scale.
         changeState(state);
